The controls tests leave several promises of the device input unpinned. The block is only shown to spare a player it does not name. Nothing checks that it actually holds back the player it does name, or that the same held key works again once it is lifted. Shop lists are only driven from the keyboard, though pads are meant to work them too with A and B. A short D-pad tap is never shown to leave the phone shut. The return from a shop list is not shown to stay on an open home screen. These cases should be covered.

The class comment promises five things: keys and pads go to the game or the device but never both, W walks only while the device is closed, a block holds back only its own player, shop lists go in and out with Enter and Backspace, and Xbox pads open the devices and work the home screen. The four facts test each promise from one side only, and that leaves room for regressions that would still pass.

The block fact sets PhoneBlock.PlayerId to 1, raises PhoneBlock.Active, holds W, and checks that player 0's "Move Vertical" axis still reads 1. That shows the block spares a player it does not name. It says nothing about the player it does name. If the block stopped zeroing input altogether, this fact would stay green. The W fact catches the effect only indirectly, through the feet not moving while the phone is open, and it never reads the axis. I want a sibling fact that names player 0 and reads 0 from the same axis while W is held. The same fact should then lift the block and read 1 again with W still down, because a block that sticks after being lifted is just as real a failure.

I follow the existing fact's habit of reading the axis right after Input.SetKey without waiting. That habit already shows the read is live. I read again right after clearing PhoneBlock.Active, release the key, wait World.Step, and only then assert, so a failure does not leave W held for the next test. For W held on player 0, the present fact gives nothing to compare. The new one expects 0 with the block up and 1 once it is down.

Shop lists are driven only by Return and Backspace. The pad fact works the home screen with A and B on Games, whose single level means one B goes home and a second B closes the phone. No fact sends a pad through a two-level list. I add a fact that opens the phone with "pad 0 down 1". That holds longer than the 0.9 s that already opens it in the stand-in fact, and "pad 1 up 1" opens the tablet the same way. The phone opens on the first home item, Shop, because the keyboard fact's Right then Left returns to it and the tablet fact asserts HomeSel 0 right after opening. A then opens Shop, a second A opens Hats with Cowboy Hat and Party Hat, and the first B returns to the same ShopApp with Hats on top. The second B clears Mod.Current with the phone still open, and the third B closes it, mirroring the Games path one level deeper.

I considered folding the pad steps into the keyboard Shop fact. Mixing input paths in one fact would hide which one broke, so each path gets its own fact, just as W and the pad each have their own.

The keyboard Shop fact ends on Assert.Null(Mod.Current) after two Backspaces. That does not tell "back on the home screen" apart from "the phone closed and Current was cleared as a side effect". The pad path shows that stepping out of an app lands on an open home screen, so I add Assert.True(Mod.IsOpen) after the second Backspace. It is a sharper check, and none is loosened.

The ring fact shows that a held D-pad Down fills past half in 0.5 s without opening and that releasing after 0.9 s opens the phone. It never shows that a quick tap stays shut. A pad that opened the phone on any D-pad Down press would fight with games that use that direction, which goes against the "never both" promise. I add a fact that sets the stand-in state to down, waits 0.2 s, and asserts the phone is still shut. It then releases, waits 0.5 s so a late open on release would have had time to show, and asserts again that the phone is shut. Progress passes 0.5 at 0.5 s in the existing fact, so by the comment's reading a 0.2 s hold is far short of a release that opens. Last, "press P" followed by a short wait must still open the phone with Mod.Dev equal to PhoneMod.Phone. That proves the aborted hold left no stale state that swallows the keyboard toggle.

I deliberately assert nothing about HoldProgress after release. Whether the ring snaps to zero or drains over time is a presentation choice that the present lines do not settle, and pinning it would make the fact brittle for no gain.

In the W fact, the final step presses P and holds W in one Do call, then checks that the feet moved. If P failed to close the phone, that check would fail with a distance message that hides the real cause. I split the call and assert Mod.IsOpen is false between P and the hold, so a failure names the device rather than the walk. The comment above it stays true.

The class summary gets two more sentences: pads also go in and out of shop lists with A and B, and a short D-pad tap leaves the phone shut. That keeps the summary an honest index of the facts. Nothing outside the test class changes. Every call the new facts make already appears in this file in the same form: Start, Do with "press", "wait", "hold" and "pad" steps, Wait, the stand-in setter, PhoneBlock, Input.SetKey, the Rewired player axis, Mod.IsOpen, Mod.Dev, Mod.Current, Screen, and ShopApp.Rows. No import is needed.

@@ -9,8 +9,8 @@
     /// <summary>
     /// Checks that keys and pads go either to the game or to the open device, never both. W walks
     /// only while the device is closed. A block holds back only its own player. Shop lists go in
-    /// and out with Enter and Backspace. Xbox pads open the phone and tablet and work the home
-    /// screen.
+    /// and out with Enter and Backspace, and pads do the same with A and B. Xbox pads open the
+    /// phone and tablet and work the home screen, and a short D-pad tap leaves the phone shut.
     /// </summary>
     public sealed class ControlsTests : GameTest
     {
@@ -31,7 +31,9 @@
             // W walks again.
             Do("hold W 0.5");
             Assert.Equal(z, Feet.z);
-            Do("press P", "hold W 0.5");
+            Do("press P");
+            Assert.False(Mod.IsOpen);
+            Do("hold W 0.5");
             Assert.True(Feet.z > z + 1.5f);
         }
 
@@ -54,6 +56,26 @@
         }
 
         [Fact]
+        public void The_block_holds_back_its_own_player_and_lets_go_once_lifted()
+        {
+            Start();
+            PhoneBlock.PlayerId = 0;
+            PhoneBlock.Active = true;
+            Input.SetKey(KeyCode.W, true);
+            // The block names player 0, so that player's vertical axis must read 0 while W is held,
+            // and once the block is lifted the same held key must read 1 again.
+            var player = Rewired.ReInput.players.GetPlayer(0);
+            float held = player.GetAxis("Move Vertical");
+            PhoneBlock.Active = false;
+            float freed = player.GetAxis("Move Vertical");
+            // The key is released before the asserts, so it is reset even when they fail.
+            Input.SetKey(KeyCode.W, false);
+            Wait(World.Step);
+            Assert.Equal(0f, held);
+            Assert.Equal(1f, freed);
+        }
+
+        [Fact]
         public void Arrows_and_Enter_open_Shop_and_its_first_aisle_and_Backspace_goes_back_twice()
         {
             Start();
@@ -69,6 +91,30 @@
             Assert.Equal("Hats", shop.Rows[0].Label);
             Do("press Backspace");
             Assert.Null(Mod.Current);
+            Assert.True(Mod.IsOpen);
+        }
+
+        [Fact]
+        public void Pad_A_and_B_go_in_and_out_of_Shop_and_its_first_aisle_like_Enter_and_Backspace()
+        {
+            Start();
+            // The phone opens on the first home item, Shop, so A opens it and A again opens Hats.
+            Do("pad 0 down 1");
+            Assert.True(Mod.IsOpen);
+            Do("pad 0 a 0.05");
+            var shop = Assert.IsType<ShopApp>(Mod.Current);
+            Do("pad 0 a 0.05");
+            Assert.Contains("Hats", Screen);
+            Assert.Equal(new[] { "Cowboy Hat", "Party Hat" }, shop.Rows.ConvertAll(r => r.Label));
+            // B backs out one level at a time: aisle, then Shop, then the phone itself.
+            Do("pad 0 b 0.05");
+            Assert.Same(shop, Mod.Current);
+            Assert.Equal("Hats", shop.Rows[0].Label);
+            Do("pad 0 b 0.05");
+            Assert.Null(Mod.Current);
+            Assert.True(Mod.IsOpen);
+            Do("pad 0 b 0.05");
+            Assert.False(Mod.IsOpen);
         }
 
         [Fact]
@@ -100,5 +146,22 @@
             Do("pad 1 a 0.1");
             Assert.Equal("Summon", Mod.Current.Name);
         }
+
+        [Fact]
+        public void A_short_Dpad_Down_tap_leaves_the_phone_shut_and_P_still_opens_it()
+        {
+            Start();
+            // A 0.2 s hold is well short of the ring, so neither the hold nor its release opens.
+            Commands.XInputStandInSetState(0, 2, 0, 0);
+            Wait(0.2f);
+            Assert.False(Mod.IsOpen);
+            Commands.XInputStandInSetState(0, 0, 0, 0);
+            Wait(0.5f);
+            Assert.False(Mod.IsOpen);
+            // The aborted hold leaves nothing behind that stops the keyboard from opening it.
+            Do("press P", "wait 0.2");
+            Assert.True(Mod.IsOpen);
+            Assert.Equal(PhoneMod.Phone, Mod.Dev);
+        }
     }
 }
